A data flow path can only report the ref id that follows from its current name. When that ref id is already taken, a caller has to invent alternatives by itself, and adding a number to the finished ref id puts it after the closing bracket, which no path name can produce. A check on such a string says nothing reliable about the renamed path. Let a path, given the ref ids already in use, offer a name whose real ref id is free, keeping its present name when that one is free. Asking must not rename the path, and existing ref ids must stay exactly as they are.

The RefId getter does two things at once: it decides whether the parent is an ISsisReferenceItem, and it formats the parent's ref id together with Name as "{0}.Paths[{1}]". If the parent is no such item, it returns Name alone. Because the getter always reads Name, there is no way to ask what the ref id would be under a different name without first renaming the path.

That matters as soon as two paths in one pipeline want the same name. The data flow translator deals with this by testing candidates of the form path.RefId + count. Since RefId already ends in a bracket, the number lands behind it. With a parent ref id of "Package\Flow" and the name "P1", the first attempt with a count of 1 is "Package\Flow.Paths[P1]1". A path under a reference item never has that ref id, because whatever its name is, it sits inside the brackets.

The consequence shows when the taken ids hold both "Package\Flow.Paths[P1]" and "Package\Flow.Paths[P11]". The string "Package\Flow.Paths[P1]1" is in neither entry, so it looks free. If the path is then named "P11", its real ref id is "Package\Flow.Paths[P11]", which is a clash. I still have to check how the translator turns its count into a name, but the string it tests is not one the path can end up with.

The knowledge needed to do this properly already lives in this class, so I want the class to answer the question. I move the parent test and the formatting into a private BuildRefId that takes a name, and RefId becomes BuildRefId(Name). Both branches, the format string and the culture move over unchanged, so the property returns what it returns now. On top of that, GetAvailableName takes the taken ref ids and returns the first name whose built ref id is not among them. In the example it tries "P1", then "P11", then returns "P12". With nothing taken it returns "P1".

I considered having the method take only a count and return a ref id, but then each caller would still write its own loop and still have to keep name and ref id in step. I also considered letting the method assign Name directly. A question that silently renames the object is surprising, and the caller probably wants to record the resulting ref id at the same moment, so returning the name and leaving the assignment to the caller is the clearer contract. The suffix is a plain number with no separator, which is closest to the numbering the translator uses today.

The parameter is an ICollection<string>, so a hash set, a list or the keys of a dictionary will all do, and the collection's own Contains decides how ids are compared. That keeps any choice about case sensitivity with whoever owns the set. One trap deserves a remark in the documentation: if the path's own ref id has already been entered in the collection, its present name counts as taken and a numbered one comes back. The method cannot tell its own entry from another path's, so callers should ask before they register.

When the parent is not a reference item, BuildRefId returns the name itself, and the search then compares bare names. That matches what RefId gives in that case, so the result is still consistent. The loop ends because each round tries a new number and the collection is finite. The number is formatted with the invariant culture, since it becomes part of a name that ends up in the package.

A test should pin down that RefId is still "Package\Flow.Paths[P1]" for the example parent, that a free name comes back unchanged, and that the two taken ids above lead to "P12". It should also assert that Name is still "P1" after the call, and cover a parent without a ref id. The translator gains nothing until it calls the new method, and moving it over is a separate step. Its present use of RefId keeps working in the meantime.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A data flow path from an output (startId) to an input (endId). The ids are the numeric ids
     /// before 2012 and the ref ids from 2012 on; the path's own ref id is the pipeline's followed by
-    /// .Paths[name].
+    /// .Paths[name]. When that ref id is already in use, <see cref="GetAvailableName"/> offers a
+    /// name whose ref id is free.
     /// </summary>
     public class Path : PipelinePropertyProvider
     {
@@ -33,16 +34,7 @@
         {
             get
             {
-                // The parent only has to be an ISsisReferenceItem, a looser test than the
-                // PipelinePropertyProvider one the columns use.
-                if (ParentItem is ISsisReferenceItem parent)
-                {
-                    // Example: parent ref id "Package\Flow" and Name "P1" give
-                    // "Package\Flow.Paths[P1]".
-                    return string.Format(CultureInfo.CurrentCulture, "{0}.Paths[{1}]", parent.RefId, Name);
-                }
-
-                return Name;
+                return BuildRefId(Name);
             }
         }
 
@@ -53,6 +45,27 @@
         public override string GetSchemaLocalName()
         {
             return "path";
+        }
+
+        /// <summary>
+        /// Finds a name for this path whose ref id is not taken yet: the present name if it is free,
+        /// otherwise the present name followed by the lowest free number. The path is not renamed.
+        /// </summary>
+        /// <param name="takenRefIds">The ref ids in use. If this path's own ref id is among them, its
+        /// present name counts as taken.</param>
+        public string GetAvailableName(ICollection<string> takenRefIds)
+        {
+            string candidate = Name;
+            int suffix = 1;
+            while (takenRefIds.Contains(BuildRefId(candidate)))
+            {
+                // The number goes on the name, not on the ref id, so that it stays inside the
+                // brackets.
+                candidate = Name + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            return candidate;
         }
 
         public override IFrameworkItem Duplicate(IFrameworkItem parentItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
@@ -79,5 +92,20 @@
             builder.Append(" startId=\"{0}\"", UnencodedXml.EscapeXmlAttribute(StartId ?? string.Empty));
             builder.Append(" endId=\"{0}\"", UnencodedXml.EscapeXmlAttribute(EndId ?? string.Empty));
         }
+
+        // The ref id this path has, or would have, under the given name.
+        private string BuildRefId(string name)
+        {
+            // The parent only has to be an ISsisReferenceItem, a looser test than the
+            // PipelinePropertyProvider one the columns use.
+            if (ParentItem is ISsisReferenceItem parent)
+            {
+                // Example: parent ref id "Package\Flow" and name "P1" give
+                // "Package\Flow.Paths[P1]".
+                return string.Format(CultureInfo.CurrentCulture, "{0}.Paths[{1}]", parent.RefId, name);
+            }
+
+            return name;
+        }
     }
 }
